Migrating an old material list can silently lose data. When two materials in one category have the same name, only one of them ends up in the new library. A category whose name matches something the library root stores for itself, such as "ID" or "Legacy", collides with that entry.

Every old material and category should survive the migration. Where a name is already taken, the later one should appear under a numbered name such as "Steel (2)", both as its visible name and as its place in the tree. Names that do not clash must stay exactly as they are.

The migration in migrateOldLibFiletoXML is a one-way conversion, so anything it drops is probably gone from the user's point of view. I read it with one question in mind: can a material or a category that exists in the old data fail to arrive in the new tree? It can, in two ways, and both come from using a plain name as a key without checking whether that key is in use.

The first way is at the material level. Each new item is stored with libraryFolderNode.setValue(material.Name, newMaterial), and the comment above that call already admits that two materials with the same name in one folder share a key. A keyed store holds one value per key, so the second call probably replaces the first. Nothing signals this, and the loop simply carries on with the next material.

The second way is at the category level. A category folder is stored on the root with libraryRootNode.setValue(material.Category, materialsSubFolderNode). The same root also carries entries of its own: "ID", the "Legacy" marker in the default migration, the folder for uncategorized materials under LibraryFolderKey, and probably the library's title under ITEM_NAME_TAG. Category names come from the old data, so nothing prevents one of them from being equal to one of those keys.

Take two materials called "Steel", both in the category "Metals". Under the present lines the first creates the "Metals" folder with its nested folder and is stored there under "Steel". The second finds the same folder and is stored under "Steel" too, so one item remains where there were two. Under the new lines the first still gets "Steel", while the second finds that key occupied and becomes "Steel (2)", so the folder holds both.

Now take a default migration with a category called "Legacy". At present the root first gets "Legacy" set to true, and later the category folder is written under the same key, so the marker gives way to a folder. With the new lines the category is stored and named "Legacy (2)", and the marker keeps its value. A custom migration does not set the marker, but I reserve the name there as well, because the comment beside it says that an export generating unique IDs removes that key. A category living there could vanish on export.

I considered changing only the key and leaving the visible name alone. That would keep both materials in memory, but the user would see two identical entries with no way to tell them apart. It also breaks the present pattern in which an item's Name value and its key are the same string. Whatever rebuilds the tree from saved XML probably keys by name as well, which still has to be checked, and in that case the loss would only be postponed to the next load. So the name and the key change together.

Keying by the generated identifier would also avoid clashes, since every item already gets one. I reject it because it would change the key of every material, including the vast majority that clash with nothing. Other code probably looks items up by name, and such lookups would fail for all of them. A numbered suffix applied only on a clash leaves every other entry as it is today.

The choice of a free name belongs in one small helper, getFreeName. It returns the name untouched when nobody claims it, and otherwise tries 2, 3 and so on in parentheses until one is free. It takes a predicate because the two callers know what is taken in different ways. For materials the folder itself is the authority, through getValue, which the present code already tests against null for a missing entry. For the root I keep an explicit list, usedRootKeys, because some names must be refused before anything is stored under them.

That last point matters for LibraryFolderKey. Materials in the category "None" go into a folder stored on the root under that key, but the first such material may come after a category with the very same name. A check that only asks what the root holds at that moment would let the category in, and the uncategorized folder would then land on top of it. Reserving the key from the start makes the outcome independent of which comes first.

The folder selection needs rework rather than a patch. Today subFolders maps "None" to the folder that holds materials, but maps every other category to the outer folder, and a second step then finds or creates the inner one. The same lookup and creation logic is therefore spread over three places. I make the map hold the folder that receives the materials in both cases. Finding an entry then means the work is done, and not finding one means building the folder or folders once, with a single spot where a category's name is chosen.

The map must stay keyed by the original category, not by the chosen folder name. Otherwise the second material of a category called "Legacy" would miss the existing entry and start another folder, "Legacy (3)". With the original category as the key it finds the folder behind "Legacy (2)" and joins it. The special test on "None" also remains on the original category, so uncategorized materials still go straight under the root.

A generated name can itself meet a real one. If the old list holds "Steel", "Steel" and then a material truly called "Steel (2)", the third becomes "Steel (2) (2)", which is ugly but keeps it. If the true "Steel (2)" comes before the second "Steel", that second one becomes "Steel (3)". The same holds for categories, since each chosen folder name is added to the reserved list. The comparison is exact, so "steel" and "Steel" remain separate names, just as they are separate keys now.

What a caller notices is limited to clashing names. The method's signature is untouched, and so are the arguments it hands to the factory apart from the names that need a number. Materials keep their order of processing, so the first of a set of namesakes keeps its plain name unless a generated name has already taken it. Equal names in different categories are not a clash either, because each category has its own inner folder. Anything that refers to an old material purely by name continues to find the first one, where today it would probably find the last, and I think that is acceptable because the name was ambiguous to begin with.

A test should pin down a few shapes. Two namesakes in one category should yield two items with distinct keys, each matching its Name value, while namesakes in two categories keep their plain names. A category called "Legacy" with two materials should yield one folder holding both, in the default and the custom migration alike. A category equal to LibraryFolderKey, placed both before and after an uncategorized material, should leave both folders on the root. A list without any clash should produce the same names and nesting as today.

@@ -257,7 +257,8 @@
         /// <summary>
         /// migrarteCustomThdFile picks the library name and, together with migrateCustomDefault,
         /// tells PhysicalMaterialManager which old data to load; readOnly is copied onto every node
-        /// created here.
+        /// created here. A material or category whose name is already taken where it would be stored
+        /// is kept under a numbered name such as "Steel (2)".
         /// </summary>
         public override RenvonixLibrary migrateOldLibFiletoXML(bool migrarteCustomThdFile, bool migrateCustomDefault, bool readOnly)
         {
@@ -276,73 +277,50 @@
             libraryRootNode.setValue("ID", RenvonixLibraryFolder.getUniqueIdentifier());
             if (!migrarteCustomThdFile)
                 libraryRootNode.setValue("Legacy", true);
+
+            // Keys the root needs for itself, whether or not they are set yet; category folders
+            // are stored beside them and must not take their place.
+            List<string> usedRootKeys = new List<string> { ITEM_NAME_TAG, "ID", "Legacy", materialLibFactory.LibraryFolderKey };
     
 
             materialLibFactory.newLibrary(libraryRootNode);
-            // Maps a category name to the folder already created for it, so each category's folder
-            // is built once and reused by later materials of that category.
+            // Maps a category name, as the old data spells it, to the Materials folder that
+            // receives its materials, so each category's folders are built only once.
             HashMap subFolders = new HashMap();
             foreach (PhysicalMaterial material in materials)
             {
-                object value = subFolders.get(material.Category);
-                RenvonixLibraryFolder materialsSubFolderNode = null;
-                RenvonixLibraryFolder libraryFolderNode = null;
-
-                // Materials in category "None" go into a Materials folder stored on the root under
-                // the factory's folder key, with no Folder node in between.
-                if (material.Category.Equals("None"))
+                RenvonixLibraryFolder libraryFolderNode = (RenvonixLibraryFolder)subFolders.get(material.Category);
+                if (libraryFolderNode == null)
                 {
-                    if (value != null)
+                    libraryFolderNode = new RenvonixLibraryFolder();
+                    libraryFolderNode.Tag = materialLibFactory.LibraryFolderKey;
+                    libraryFolderNode.ReadOnly = readOnly;
+
+                    // Materials in category "None" go into a Materials folder stored on the root
+                    // under the factory's folder key, with no Folder node in between.
+                    if (material.Category.Equals("None"))
                     {
-                        libraryFolderNode = (RenvonixLibraryFolder)value;
+                        libraryFolderNode.Parent = libraryRootNode;
+                        libraryRootNode.setValue(materialLibFactory.LibraryFolderKey, libraryFolderNode);
                     }
-                    else {
-                        libraryFolderNode = new RenvonixLibraryFolder();
-                        libraryFolderNode.Tag = materialLibFactory.LibraryFolderKey;
-                        libraryFolderNode.Parent = libraryRootNode;
-                        libraryFolderNode.ReadOnly = readOnly;
-                        libraryRootNode.setValue(materialLibFactory.LibraryFolderKey, libraryFolderNode);
-                        subFolders.put(material.Category, libraryFolderNode);
-                    }
-                    
-                }
-                else if (!material.Category.Equals("None"))
-                {
-                    // Every other category gets a Folder node named after the category and stored
-                    // on the root under that name. Its materials go into a Materials folder nested
-                    // inside it, for example root, then Steel, then Materials, then each steel
-                    // material.
-                    if (value != null)
+                    else
                     {
-                        materialsSubFolderNode = (RenvonixLibraryFolder)value;
-                    }
-                    else {
-                        materialsSubFolderNode = new RenvonixLibraryFolder();
-
+                        // Every other category gets a Folder node on the root, named after the
+                        // category unless that name is taken, with the Materials folder inside it.
+                        string folderName = getFreeName(material.Category, usedRootKeys.Contains);
+                        usedRootKeys.Add(folderName);
+
+                        RenvonixLibraryFolder materialsSubFolderNode = new RenvonixLibraryFolder();
                         materialsSubFolderNode.Tag = LibraryXMLDataParser.FOLDER_TAG_NAME;
                         materialsSubFolderNode.Parent = libraryRootNode;
                         materialsSubFolderNode.ReadOnly = readOnly;
-                        materialsSubFolderNode.setValue(LibraryXMLDataParser.ITEM_NAME_TAG, material.Category);
+                        materialsSubFolderNode.setValue(LibraryXMLDataParser.ITEM_NAME_TAG, folderName);
                         materialsSubFolderNode.setValue("ID", RenvonixLibraryFolder.getUniqueIdentifier());
-                        libraryRootNode.setValue(material.Category, materialsSubFolderNode);
-                        subFolders.put(material.Category, materialsSubFolderNode);
-                    }
-                    
-                }
-                // Only the categorized branch leaves libraryFolderNode null, so this step finds or
-                // creates the nested Materials folder inside the category folder.
-                if (libraryFolderNode == null)
-                {
-                    var libraryMaterialFolder = materialsSubFolderNode.getValue(materialLibFactory.LibraryFolderKey);
-                    if(libraryMaterialFolder != null)
-                        libraryFolderNode = (RenvonixLibraryFolder) libraryMaterialFolder;
-                    else {
-                        libraryFolderNode = new RenvonixLibraryFolder();
-                        libraryFolderNode.Tag = materialLibFactory.LibraryFolderKey;
+                        libraryRootNode.setValue(folderName, materialsSubFolderNode);
                         libraryFolderNode.Parent = materialsSubFolderNode;
-                        libraryFolderNode.ReadOnly = readOnly;
                         materialsSubFolderNode.setValue(materialLibFactory.LibraryFolderKey, libraryFolderNode);
                     }
+                    subFolders.put(material.Category, libraryFolderNode);
                 }
                 // Each material becomes an item definition with a fresh ID and its own name,
                 // parented to the Materials folder chosen above.
@@ -351,7 +329,9 @@
                 itemDef.ReadOnly = readOnly;
                 itemDef.Parent = libraryFolderNode;
                 itemDef.setValue("ID", RenvonixLibraryFolder.getUniqueIdentifier());
-                itemDef.setValue(ITEM_NAME_TAG, material.Name);
+                // A later namesake in the same folder gets a numbered name of its own.
+                string itemName = getFreeName(material.Name, key => libraryFolderNode.getValue(key) != null);
+                itemDef.setValue(ITEM_NAME_TAG, itemName);
 
                 // Builds the same Properties layout that
                 // MaterialFactory.getDefaultLibraryItemDefinition does: Physical, Electrical and
@@ -410,16 +390,29 @@
                 itemDef.setValue("Properties", propertiesFolder);
 
                 // The factory wraps the definition in a material item, which is stored in its
-                // folder under the material's name, so two materials with the same name in one
-                // folder share a key.
+                // folder under the same name the definition carries, so key and Name always agree.
                 RenvonixLibraryItem newMaterial = materialLibFactory.newItem(itemDef);
-                libraryFolderNode.setValue(material.Name, newMaterial);
+                libraryFolderNode.setValue(itemName, newMaterial);
             }
 
 
             // The library returned is built from the root definition after all folders and
             // materials have been attached to it.
             return materialLibFactory.newLibrary(libraryRootNode);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when isTaken does not claim it, otherwise the first free one
+        /// of "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string getFreeName(string name, Predicate<string> isTaken)
+        {
+            string candidate = name;
+            for (int suffix = 2; isTaken(candidate); suffix++)
+            {
+                candidate = name + " (" + suffix + ")";
+            }
+            return candidate;
         }
 
         /// <summary>
